The key-release handling for the extended ComboBox takes more reading than its two rules deserve. Space opens the list and Tab closes it, yet each rule repeats the same compare-then-assign steps in its own nested block, and all of it sits inside a null test that can never fail, because the box has already been used by then. Please simplify this so that each key reads as a plain statement of what it does and the state check exists once. Behaviour must stay exactly as it is, including for read-only boxes and for all other keys.

The handler box_KeyUp carries two small rules: Space opens the drop-down, Tab closes it. Each case spells out the whole procedure, looking at IsDropDownOpen, entering another block and assigning the opposite value. The two cases differ only in the key and in the target value, but one writes the test as a comparison with false and the other as the bare property. A reader therefore has to check that they really mirror each other before trusting that they do.

The second source of noise is the null test around the switch. The sender is converted with as, then comboBox.IsReadOnly is read straight away, and only afterwards is comboBox compared with null. If the conversion ever gave null, the read of IsReadOnly would already have thrown, so the test is always true when it is reached. It protects nothing, costs a level of indentation and suggests a case that the code does not in fact survive.

I want the switch to say only which state each key asks for. The shared step goes into a private method, ApplyDropDownState, which takes the box and the wanted state and assigns IsDropDownOpen only when the two differ. I avoid a name starting with Set, because static methods of that form on a class like this one conventionally belong to attached properties, and this is an ordinary helper.

The shortest alternative would be to drop the comparison and assign true or false directly in each case. I decide against it. IsDropDownOpen is a dependency property, and assigning it writes a local value even if the effective value is already the same, which can displace a value coming from a style or a one-way binding. The comparison also matters because a handler is added on every change of the attached value, so one key release may run box_KeyUp more than once on the same box. With the comparison in place, the second run finds the target state and leaves the property alone.

With the null test gone, the conversion of sender should state what the handler assumes, so I use a direct cast instead of as. The method is private and is hooked to the KeyUp event of a ComboBox, so the cast succeeds for every event that arrives that way. In OnDropDownExtended I leave the as conversion alone. There the object is whatever the property was set on, so a wrong type is conceivable, and a cast would change which exception such a mistake produces. That is a change of behaviour nobody is asking for here.

The subscription can lose its explicit KeyEventHandler construction as well. Adding the method group box_KeyUp to the event makes the same kind of delegate, so the handler still runs for the same event and is still added once per change of the value. Whether repeated subscription is desirable is a separate question. The comment above that line describes it correctly today and stays correct, so I do not touch it.

Two inputs show that the results match. Take a box that is not read-only, with IsDropDownOpen false, and release Space: the present code finds false and assigns true, while the new code calls ApplyDropDownState with true, sees that false differs from true and assigns true. Release Tab on that same closed box instead: the present code finds the list not open and assigns nothing, and the new code compares false with false and also assigns nothing. With the list open the roles swap, so Tab assigns false and Space does nothing.

Other keys still match no case, so they leave the drop-down as it is, and neither version marks the event as handled. The early return for IsReadOnly stays ahead of the switch, so a read-only box never reaches the helper. The comment inside the handler needs splitting: the remark about other keys belongs with the switch, while the remark about assigning only when needed moves to the helper, where that rule now lives.

A test should pin down the four combinations of Space and Tab with an open and a closed list, plus a read-only box where neither key has any effect and some unrelated key that changes nothing. It is also worth switching the attached value on and off again before sending Space, to confirm that the list ends up open even with several handlers attached. Such tests need real key events on an STA thread, and probably a shown window for the drop-down to open, so a short manual check of the same cases is a reasonable substitute.

@@ -36,41 +36,39 @@
         {
             ComboBox comboBox = d as ComboBox;
             // A handler is added on each change of the value, whether it becomes true or false.
-            comboBox.KeyUp += new KeyEventHandler (box_KeyUp);
+            comboBox.KeyUp += box_KeyUp;
         }
 
         private static void box_KeyUp(object sender, KeyEventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
+            ComboBox comboBox = (ComboBox)sender;
 
             if (comboBox.IsReadOnly)
             {
                 return;
             }
 
-            if (comboBox != null)
+            // Other keys pass through untouched.
+            switch (e.Key)
             {
-                // Other keys pass through untouched; each case changes IsDropDownOpen only when it
-                // is not already in the target state.
-                switch (e.Key)
-                {
-                    case Key.Space:
-                        {
-                            if (comboBox.IsDropDownOpen == false)
-                            {
-                                comboBox.IsDropDownOpen = true;
-                            }
-                            break;
-                        }
-                    case Key.Tab:
-                        {
-                            if (comboBox.IsDropDownOpen)
-                            {
-                                comboBox.IsDropDownOpen = false;
-                            }
-                            break;
-                        }
-                }
+                case Key.Space:
+                    ApplyDropDownState(comboBox, true);
+                    break;
+                case Key.Tab:
+                    ApplyDropDownState(comboBox, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the drop-down, assigning IsDropDownOpen only when it is not already in
+        /// the target state.
+        /// </summary>
+        private static void ApplyDropDownState(ComboBox comboBox, bool isOpen)
+        {
+            if (comboBox.IsDropDownOpen != isOpen)
+            {
+                comboBox.IsDropDownOpen = isOpen;
             }
         }
     }
